The Airy projection always maps exactly the hemisphere around its centre. Any point more than 90° away is rejected with error 100, and there is no way to choose another range. A map of a small region cannot drop what lies outside it, and a map that should reach past the hemisphere cannot be drawn. Please add a settable `RangeLimit`, in radians from the centre, that works the same for every position of the centre and survives copying. It should default to today's hemisphere with unchanged results, and refuse values that are not positive or that come too near the opposite point.

The range of this projection is fixed in two separate conditions. For an equatorial or oblique centre, a point is refused when `cosz < -1.0e-7`, where `cosz` is the cosine of its angular distance from the centre. For a polar centre, it is refused when `phi - 1.0e-7 > ( System.Math.PI / 2 )`, with `phi` already turned into the distance from the pole. Both say the same thing, a hemisphere plus a small tolerance, and both set `FError` to 100 and send out the 1.7e+308 pair. Neither number can be changed by a caller.

Both conditions therefore need to read one setting. I make it an angle and not an on/off switch for the hemisphere cut. A switch would only cover the wider map, while an angle also covers the narrower one, and it matches what the two conditions already measure. I put it on the class as a public `RangeLimit` property, because it belongs to this projection's own domain check. Adding it to the shared projection parameters would reach into types that other projections probably use too.

The two branches need the limit in different forms. The polar one compares angles, so it can use the limit directly. The other compares cosines, so I keep the cosine of the limit in `fCosLimit` beside `fRangeLimit` and set both in the property setter. Taking an arccosine of `cosz` for every point would avoid the second field, but it costs a call per point and changes how the existing tolerance behaves. Computing the cosine once on assignment is cheaper and leaves the test in its present shape.

Defaults need some care. `Math.Cos(Math.PI / 2)` is about 6.1e-17 in floating point, not zero. If I initialised the cosine that way, the equatorial and oblique threshold would move by a hair. Nobody would see it, but it is easy to avoid: `fCosLimit` starts at exactly 0, so `fCosLimit - 1.0e-7` is exactly the present -1.0e-7. The polar default is the same `Math.PI / 2` as now. The projection list builds this class with just an EPSG number and a name, and that construction keeps working and keeps today's range.

Take a point 100° from an equatorial or oblique centre. Its `cosz` is about -0.1736, which is below -1.0e-7, so today it gets error 100. With `RangeLimit` at 2.0, the stored cosine is about -0.4161, the point passes the check and goes on to be mapped. A point 120° away has `cosz` of -0.5 and is still refused. In the other direction, with the limit at pi/4 the stored cosine is about 0.7071, so a point 60° away, with `cosz` of 0.5, is refused although today it passes.

The polar branch must agree with that. With the north pole as centre and a latitude of -20°, `phi` becomes about 1.9199. Today that exceeds pi/2, about 1.5708, and the point is refused; with the limit at 2.0 it passes. A latitude of -30° gives about 2.0944 and stays refused. The tolerances are not identical, since one is an angle and the other a cosine. For very small limits the cosine tolerance lets points through slightly further out, by around 1e-4 radians at a limit of 0.001. I accept that, because unifying them would change present results at the 90° edge.

The limit cannot go all the way to pi. At the point opposite the centre the mapping probably runs into a logarithm of zero and a division by zero, as the cosine of half the distance vanishes there. The 1e-7 cosine tolerance makes this worse: a limit within roughly 4.5e-4 radians of pi would already let the opposite point through. I cap the limit at pi - 0.01, where the cosine is about 5e-5 above -1, far more than the tolerance. That still admits 179°.

Bad values are a programming mistake rather than a point that cannot be mapped, so the setter throws `ArgumentOutOfRangeException` and does not touch `FError`. The test is written as a negation, so NaN fails it too. Zero and negative angles are refused, since they describe no area. A refused value leaves the previous limit in place, because the check comes before either assignment.

`CreateCopy` needs attention as well. It makes a new object from `EPSG` and `WKT` alone, so a copy would silently fall back to the hemisphere. I copy both fields onto the new object directly. Going through the property would recompute the cosine and turn the exact default 0 into 6.1e-17. If code elsewhere obtains projections by copying list entries, the limit should be set on the copy; that still has to be checked.

Tests should pin the default on both sides of 90° for a polar, an equatorial and an oblique centre, then the 100° and 120° points with a limit of 2.0 and the 60° point with pi/4. They should also cover a copy keeping its limit, and the setter refusing 0, NaN and pi. It also remains to check that the shared steps before and after the mapping do not clip to a hemisphere by themselves. The comments that state 90° as a fixed bound have to speak of the limit instead.

@@ -6,6 +6,7 @@
  * these fields are filled before any point is projected. Project3D_Ref takes its input through
  * projectPre, computes x and y for the current mode and passes them to projectPost. A point it
  * cannot map goes out as a 1.7e+308 pair, with FError set to 100 when the point is out of range.
+ * The range is the hemisphere around the centre unless RangeLimit sets another angular distance.
  */
 using System;
 using LorlaRel.Internal;
@@ -44,6 +45,21 @@
         /// distance from the pole as |fTa - phi|.
         /// </summary>
         internal double fTa;
+        /// <summary>
+        /// Upper bound for RangeLimit. It keeps clear of the point opposite the centre, which has
+        /// no finite image, by much more than the 1e-7 tolerance of the range checks.
+        /// </summary>
+        internal const double MAX_RANGE_LIMIT = Math.PI - 0.01;
+        /// <summary>
+        /// Largest angular distance from the centre that is still mapped; the polar modes compare
+        /// against it directly.
+        /// </summary>
+        internal double fRangeLimit = Math.PI / 2;
+        /// <summary>
+        /// Cosine of fRangeLimit for the equatorial and oblique modes. The default is an exact 0,
+        /// because Math.Cos(Math.PI / 2) is not quite zero.
+        /// </summary>
+        internal double fCosLimit = 0;
         #endregion // Private
 
         #region Overrides
@@ -134,7 +150,35 @@
             var obj = new DRAROVEL_CSProjAiry(
                 EPSG, WKT
             );
+            // The constructor starts with the default range, so the current one is carried over.
+            obj.fRangeLimit = fRangeLimit;
+            obj.fCosLimit = fCosLimit;
             return obj;
+        }
+
+        /// <summary>
+        ///   Largest angular distance from the centre of the projection, in
+        ///   radians, at which a point is still mapped.
+        /// </summary>
+        /// <remarks>
+        ///   The default is pi/2, the hemisphere around the centre. Points
+        ///   farther away are out of range and give error 100.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The value is not positive or is greater than pi - 0.01.
+        /// </exception>
+        public double RangeLimit
+        {
+            get { return fRangeLimit; }
+            set
+            {
+                // The negated form refuses NaN as well.
+                if (!(value > 0 && value <= MAX_RANGE_LIMIT))
+                    throw new ArgumentOutOfRangeException("value");
+
+                fRangeLimit = value;
+                fCosLimit = Math.Cos(value);
+            }
         }
 
         /// <inheritdoc/>
@@ -169,9 +213,9 @@
                     if (fMode == 3)
                         cosz = fPBeta * sinph + fSigma * cosz;
 
-                    // A point more than 90° from the centre (cosz < -1e-7) is rejected with error
-                    // 100.
-                    if (cosz < -1.0e-7)
+                    // A point farther from the centre than fRangeLimit has a smaller cosine than
+                    // fCosLimit; beyond the 1e-7 tolerance it is rejected with error 100.
+                    if (cosz < fCosLimit - 1.0e-7)
                     {
                         FError = 100;
                         projectPost(ref _coords, 1.7e+308, 1.7e+308);
@@ -209,9 +253,9 @@
                     // phi now holds the angular distance from the pole, not the latitude.
                     phi = Math.Abs(fTa - phi);
 
-                    // A point more than 90° from the pole, plus the 1e-7 tolerance, is out of
-                    // range.
-                    if (phi - 1.0e-7 > ( System.Math.PI / 2 ))
+                    // A point farther from the pole than fRangeLimit, plus the 1e-7 tolerance, is
+                    // out of range.
+                    if (phi - 1.0e-7 > fRangeLimit)
                     {
                         FError = 100;
                         projectPost(ref _coords, 1.7e+308, 1.7e+308);
